MaximumTextLength only states the limit, so callers with longer text have to cut it themselves. A plain cut there can split a character that takes two code units and leave a broken one at the end. Offer callers text shortened to fit, with such characters kept whole.

MaximumTextLength returns 16384, and its comment already says that the limit counts UTF-16 code units, so a character outside the Basic Multilingual Plane uses two of them. Beyond that number the caller gets no help with text that is too long. The paste action in the UI takes Substring(0, TextSheetItem.MaximumTextLength), which is the obvious thing to write and goes wrong exactly when such a character straddles the limit.

Take 16383 letters followed by one emoji, 16385 units in all. The plain cut keeps 16384 units, and the last one is a high surrogate without its partner, which will probably be drawn as a replacement glyph and may cause trouble when the sheet is written out. With a static TruncateText beside IsValidSize, the same input gives the 16383 letters and drops the emoji whole. A run of 20000 plain letters gives 16384 letters, the same as the plain cut.

I want this as a separate method and not as silent shortening on assignment to Text, because losing part of a user's text should be the caller's decision. Making it static suits a caller that prepares the text before it has an item, just as IsValidSize can be asked about a size without one. Only one position needs checking: whether the last kept unit and the first dropped one form a surrogate pair. char.IsSurrogatePair answers that directly, and an over-long string always has a unit at the limit, so the index is safe.

Text of exactly 16384 units comes back as it is, even if it ends in an emoji, and a pair that ends right at the limit also survives. Null throws ArgumentNullException. Combining marks and joined emoji sequences can still be separated; I leave that out, since each remaining code point is valid. Tests should pin the straddling pair, the pair that just fits, and text at and one over the limit. The limit itself stays 16384, and the paste action keeps its own cut until it is moved over separately.

@@ -297,6 +297,25 @@
             return size.Height <= _MaximumSize.Height && size.Width <= _MaximumSize.Width && size.Height >= _MinimumSize.Height && size.Width >= _MinimumSize.Width;
         }
 
+        /// <summary>
+        /// Shortens the specified text to at most <see cref="MaximumTextLength"/> units without
+        /// splitting a surrogate pair. Text that is short enough is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> is <c>null</c>.
+        /// </exception>
+        public static string TruncateText(string text) {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            int length = MaximumTextLength;
+            if (text.Length <= length)
+                return text;
+            // A pair that straddles the limit is dropped whole, so the result is one unit shorter.
+            if (char.IsSurrogatePair(text, length - 1))
+                length--;
+            return text.Substring(0, length);
+        }
+
         #endregion Public Methods
 
         #region Public Constructors
@@ -333,7 +352,8 @@
         /// </value>
         public static int MaximumTextLength {
             // The limit counts string length in UTF-16 code units, so a character outside the
-            // Basic Multilingual Plane uses two of them.
+            // Basic Multilingual Plane uses two of them. A plain cut at the limit can split such a
+            // character; TruncateText keeps it whole or drops it.
             get { return 16384; }
         }
 
